In the patch status summary, the missing total under a product list can disagree with the rows above it. When any service pack is missing, only service packs are counted and the missing patches in other rows are ignored. The total should equal the sum of the missing counts displayed, so readers can trust it.

Detail_Format decides row by row what the missing column shows: a row whose patch level is true shows the service pack figure, and any other row keeps its own missing count. ftrProduct_Format makes that choice once for the whole list. If the number in txtServicePackMissing is above zero, it becomes the total; otherwise the number in txtPatchMissing does. Both boxes are probably subtotals over all rows, so neither matches the column once the two kinds of row are mixed.

Take one ordinary row with 5 patches missing and no service pack missing, and one patch-level row with PatchMissing 3 and ServicePackMissing 2. The rows show 5 and 2, but the footer gives 2. With my change it gives 7. If the second row has ServicePackMissing 0 instead, the rows show 5 and 0, yet the footer falls back to the patch subtotal of 8; it should give 5. Lists holding only ordinary rows with no service pack figure keep their present total.

Adding the two subtotals would not help, since the first example would then give 10. I could keep a running sum in Detail_Format, but that ties the number to how often the section is formatted, which I would rather not depend on. Summing the bound table with the same per-row choice avoids this. An empty count adds nothing, and an empty table gives zero. The patch level still has to be present in each row, as bool.Parse already demands.

I keep the assignment of _patchMissingTotal in the footer, so the value becomes available at the same moment as today. The parent summary report reads PatchMissingTotal, so its own figure changes for mixed lists too, which is the wanted correction. The found total is untouched. A test should pin both mixed examples, checking the footer text and the property together, plus a list of ordinary rows only and a list of patch-level rows only.

@@ -353,6 +353,22 @@
 
         #region Events
 
+        private static int SumMissing(DataTable table)
+        {
+            int total = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Must pick the same column per row as Detail_Format displays.
+                bool patchLevel = Convert.ToBoolean(row["patchLevel"], CultureInfo.InvariantCulture);
+                object missing = patchLevel ? row["ServicePackMissing"] : row["PatchMissing"];
+
+                if (missing != DBNull.Value)
+                    total += Convert.ToInt32(missing, CultureInfo.InvariantCulture);
+            }
+
+            return total;
+        }
         private void Detail_Format(object sender, EventArgs eArgs)
         {
             if (bool.Parse(this.txtPatchLevel.Text))
@@ -362,13 +378,8 @@
         {
             this._patchFoundTotal = Int32.Parse(this.txtPatchFoundTotal.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
 
-            if (int.Parse(this.txtServicePackMissing.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo) > 0)
-            {
-                this.txtPatchMissing.Text = this.txtServicePackMissing.Text;
-                this._patchMissingTotal = Int32.Parse(this.txtServicePackMissing.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
-            }
-            else
-                this._patchMissingTotal = Int32.Parse(this.txtPatchMissing.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+            this._patchMissingTotal = SumMissing((DataTable)this.DataSource);
+            this.txtPatchMissing.Text = this._patchMissingTotal.ToString(NumberFormatInfo.InvariantInfo);
         }
         private void grpProduct_Format(object sender, EventArgs eArgs)
         {
